When an existing sale is opened, the seller and consultant lists leave out employees who are hidden or carry the administrator code, even if one of them is the person stored on that sale. A sale made by someone who has since been hidden then opens without that person's name, and the consultant box can read as though no consultant was chosen. The employee stored on a sale should always be listed and shown by name in the matching box when that sale is opened. Other hidden employees stay out, and new sales offer the same choices as today.

Both employee lookups are filled through FillSearchLookUpEdit_SelectedIndex with the same condition: the employee code differs from the administrator code and NotDisplay is 0. For a new sale that is sensible, because the list answers the question of who may be picked now. For an existing sale the same condition is used, but there the value comes from recordMaterialBanHang_Parent, and the box has a second job: it has to show who was stored. Nothing ties the two together, so the stored ID can point to an employee the condition has just removed.

The comment beside the consultant lookup of a new sale describes the effect. An ID of -1 matches no employee, so the lookup shows its null text. An employee who has been filtered out is in the same position: the ID is selected but no row carries it. For the seller the null text argument is null, so the box most likely comes up blank. For the consultant it is worse, because the null text is "Theo Bác sĩ chỉ định", which is a meaningful answer and the wrong one for a sale that does have a consultant.

Take a sale whose EmployeeID is 17, where employee 17 now has NotDisplay set to 1. Today the condition ends in "NotDisplay = 0", row 17 fails it, and the lookup is asked to select 17 from a list without 17. With the new condition, the old test sits in inner parentheses and is followed by "or EmployeeID = 17", so row 17 is returned along with the ordinary employees and its EmployeeName can be displayed. Another hidden employee, say 23, still fails both halves and stays out.

The second example is a sale with no EmployeeIDTuVan. The selected value falls back to -1 as it does now, and the condition builder receives null, so it returns the plain condition with no extra clause. The consultant box therefore keeps its null text, which is correct in this case. Passing the nullable value itself, not the -1 fallback, also means the clause never ends in an empty right-hand side, which would be broken SQL.

I considered dropping the NotDisplay test for existing sales altogether. That would be shorter, but it would offer every hidden employee as a choice whenever someone edits an old sale, which defeats the purpose of hiding them. Setting the null text to the stored employee's name is another option, but that would only paint a name over a value the list does not contain, and the name would still be there as null text if the selection were cleared. Admitting exactly the one stored row keeps the list honest and the exception small.

The condition is currently written out four times, so I put it in one small method and let all four calls use it. The new-sale calls pass null and get the very same text as before, so the choices there do not move. The parameter is an object because the seller's ID and the consultant's ID may differ in nullability, and a nullable without a value boxes to null, which is just the test I need. The combined condition gets outer parentheses because it now contains an "or"; the fill helper probably joins it into a larger where clause, and without them the "or" could loosen whatever else is there.

One visible consequence is that the hidden employee can be picked again in that one list while that sale is open, for instance after switching to someone else and back. I think that is right, since it only restores what the sale already says. The exception is also separate per box: the stored seller is not added to the consultant list, nor the reverse, unless the same person is stored in both.

A test should open a sale whose seller is hidden and see the name, do the same for a hidden consultant, and repeat it with an employee carrying the administrator code. It should also confirm that a second hidden employee is absent from both lists, that a sale without a consultant still shows the null text, and that a new sale lists only the employees the plain condition allows.

@@ -5,6 +5,8 @@
  * are locked and the saved items are loaded through BindingEditMaterials. Most event handlers are
  * attached only at the end, after the initial values are in place, so loading data does not
  * trigger their logic. The department handler is then called once by hand.
+ * The employee lookups offer only employees who may be chosen now, plus, on an existing sale, the
+ * employee already stored in that field, so the saved name is always shown.
  */
 using System;
 using System.Data;
@@ -21,6 +23,20 @@
     public partial class frm_Material_BanHang : XtraForm
     {
         #region Todo
+
+        // Builds the condition for one employee lookup. Employees with the administrator code or
+        // with NotDisplay set are left out, except the one given by recordedEmployeeID: that
+        // employee is already stored on the sale and must be in the list to be shown by name.
+        // Pass null when no employee is stored; the plain condition is returned then.
+        private static string EmployeeLookupCondition(object recordedEmployeeID)
+        {
+            string condition = "EmployeeCode != '" + Variable._administratorCode + "' and NotDisplay = 0";
+            if (recordedEmployeeID == null)
+                return condition;
+
+            // The outer parentheses keep the "or" from affecting any other part of the query.
+            return "((" + condition + ") or EmployeeID = " + recordedEmployeeID + ")";
+        }
 
         private void LoadFormData()
         {
@@ -41,10 +57,10 @@
                 // For a new sale, the logged-in employee is the preselected seller. Employees with
                 // the administrator code or with NotDisplay set are filtered out of both employee
                 // lookups.
-                Utils.FillSearchLookUpEdit_SelectedIndex(lookUp_NVBanHang, "t_employee", "EmployeeID", "EmployeeName", null, Variable._userLogin.EmployeeID, "EmployeeCode != '" + Variable._administratorCode + "' and NotDisplay = 0");
+                Utils.FillSearchLookUpEdit_SelectedIndex(lookUp_NVBanHang, "t_employee", "EmployeeID", "EmployeeName", null, Variable._userLogin.EmployeeID, EmployeeLookupCondition(null));
                 // -1 selects no employee, so the lookup shows its null text until a consultant is
                 // chosen.
-                Utils.FillSearchLookUpEdit_SelectedIndex(lookUp_NVTuVan, "t_employee", "EmployeeID", "EmployeeName", "Theo Bác sĩ chỉ định", -1, "EmployeeCode != '" + Variable._administratorCode + "' and NotDisplay = 0");
+                Utils.FillSearchLookUpEdit_SelectedIndex(lookUp_NVTuVan, "t_employee", "EmployeeID", "EmployeeName", "Theo Bác sĩ chỉ định", -1, EmployeeLookupCondition(null));
                 Utils.FillLookUpEdit_SelectedIndex(lookUp_Khoa, "t_material_field", "FieldValue", "FieldName", null, null, "Type='KHOA'", "STT");
                 check_Type_CheckedChanged(null, null);
             }
@@ -63,10 +79,13 @@
                 txt_DiaChi.Text = recordMaterialBanHang_Parent.Address;
                 memo_GhiChu.Text = recordMaterialBanHang_Parent.Notes;
 
-                Utils.FillSearchLookUpEdit_SelectedIndex(lookUp_NVBanHang, "t_employee", "EmployeeID", "EmployeeName", null, recordMaterialBanHang_Parent.EmployeeID, "EmployeeCode != '" + Variable._administratorCode + "' and NotDisplay = 0");
+                // The stored seller and consultant may have been hidden since the sale was made.
+                // Each lookup therefore also lists its own stored employee; otherwise the saved ID
+                // would match no row and the name would be missing.
+                Utils.FillSearchLookUpEdit_SelectedIndex(lookUp_NVBanHang, "t_employee", "EmployeeID", "EmployeeName", null, recordMaterialBanHang_Parent.EmployeeID, EmployeeLookupCondition(recordMaterialBanHang_Parent.EmployeeID));
                 // A missing EmployeeIDTuVan falls back to -1, the same no-selection value used for
-                // a new sale.
-                Utils.FillSearchLookUpEdit_SelectedIndex(lookUp_NVTuVan, "t_employee", "EmployeeID", "EmployeeName", "Theo Bác sĩ chỉ định", recordMaterialBanHang_Parent.EmployeeIDTuVan.HasValue ? recordMaterialBanHang_Parent.EmployeeIDTuVan : -1, "EmployeeCode != '" + Variable._administratorCode + "' and NotDisplay = 0");
+                // a new sale, and adds no employee to the list.
+                Utils.FillSearchLookUpEdit_SelectedIndex(lookUp_NVTuVan, "t_employee", "EmployeeID", "EmployeeName", "Theo Bác sĩ chỉ định", recordMaterialBanHang_Parent.EmployeeIDTuVan.HasValue ? recordMaterialBanHang_Parent.EmployeeIDTuVan : -1, EmployeeLookupCondition(recordMaterialBanHang_Parent.EmployeeIDTuVan));
                 Utils.FillLookUpEdit_SelectedIndex(lookUp_Khoa, "t_material_field", "FieldValue", "FieldName", null, recordMaterialBanHang_Parent.KhoaKham, "Type='KHOA'", "STT");
                 // Called directly with null arguments in both branches, after the lookups are
                 // filled, so the dependent controls match the checkbox state.
